Copying something that is already in the history is swallowed by the duplicate check, even when that history entry has lost its payload. Load drops records whose stored file is missing, but only at startup. If a store file disappears during the session, copying the same text, image or files again matches the broken record and stores nothing. The history keeps an entry that cannot be pasted, and the fresh copy is lost.

A duplicate should only count when its payload is still intact. A broken match should be discarded along with any payload leftovers, and the content stored anew.

Each Add method hashes the content and calls `HandleDuplicate` before writing anything. If the head item has the same `ContentHash`, the call returns true at once. If an older item matches, it moves to the head with a fresh `CreatedAtUtc`, the index is persisted, and true is returned. In both cases the Add method returns null and writes no payload. Nothing checks that the matched record still has its file. The only check that compares records against the disk is `IsItemIntact`, and Load runs it once over the loaded index. After that the in-memory list is trusted for the rest of the session.

Here is one example. The head item is Text, with `StoragePath` pointing at its `.txt` under the store, and that file is deleted during the session. The user copies "hello" again. The hash equals `_items[0].ContentHash`, so `HandleDuplicate` returns true and `AddText` returns null. The history still shows a tile whose payload is gone, and the content just copied is thrown away. Files items have the same problem when a copy inside their store folder goes missing. For them `IsItemIntact` only checks paths under the store, so originals referenced in place never fail it.

I want the duplicate check to ignore records that are no longer intact. A new helper will collect every item that has the incoming hash and fails `IsItemIntact`, remove each one from `_items`, and call `DeleteOwnedFiles` on it. That clears any remains, such as the rest of a Files item's folder. The helper logs a warning with the count and returns whether it removed anything. `HandleDuplicate` calls it first, then runs its existing head and older-match logic against what is left. The `&&` puts the cheap `ContentHash` comparison before the file check, so only items with the same hash touch the disk. Normally that is at most one item.

An alternative is to rewrite the missing payload in place for the stale record and keep its Id. That would need the raw bytes inside `HandleDuplicate`, and the three Add methods build their payloads in different ways: text bytes, encoded PNG, and copied files. Removing the record and letting the normal add path run reuses code that already works. Another alternative is to re-run the full intact check on every mutation, but that turns every copy into a scan of the whole history.

The state after removal needs care. If an intact match is still at the head, the method used to return without saving. It now has to persist and raise `ItemsChanged` when something was dropped. Two records can share a hash after the recovery merge in `TryRecoverUnreadableIndex`, so "stale older copy, intact head" is possible. The older-match branch already calls `Persist` and `ItemsChanged`, and that covers the removal too. Its comment about the unchanged count has to be reworded, because the count can now shrink and still never needs a cap check. When no match remains, the method returns false. The caller then goes on to `InsertNew`, which persists and notifies. I still raise `ItemsChanged` there, so views drop the dead tile even if the payload write then throws. In that failure case the index keeps the dropped records until the next write. They have no payload, so the next Load's intact check discards them. I write that down in a comment instead of adding a second save.

The comment in `AddText` says a repeated copy creates no payload file. That now holds only for an intact match, so I have to correct it. The `HandleDuplicate` summary also gains a sentence about stale matches. While `_indexUnreadable` is set, `Persist` still refuses to write. The removal then lives in memory only, which is the same as any other mutation made in degraded mode.

With the change, the deleted-file example works like this. The helper removes the head item and deletes nothing further, because its file is already gone. No match remains and false is returned. `AddText` writes a new `.txt` under a new Id, and `InsertNew` puts it at the head and persists. If the file had still existed, the helper would remove nothing and the call would return true exactly as it does today.

Tests should cover three cases. First, a Text item whose file was deleted must be replaced by a new item with a new Id when the same text is copied again. Second, an intact head duplicate must still return null with no write. Third, a stale older entry next to an intact head duplicate must be removed from `Items` and from the persisted index.

@@ -335,8 +335,9 @@
             // always yields an equal hash.
             var bytes = System.Text.Encoding.UTF8.GetBytes(text);
             var hash = Sha256Hex(bytes);
-            // The duplicate check runs before anything is written, so a repeated copy creates no
-            // payload file.
+            // The duplicate check runs before anything is written, so a repeated copy of an intact
+            // entry creates no payload file. A match whose payload is gone is dropped and the text
+            // is stored again.
             if (HandleDuplicate(hash))
                 return null;
 
@@ -625,13 +626,25 @@
     /// <summary>
     /// Hashing happens first. A hash equal to the newest item is dropped; an older
     /// duplicate is moved to the head with a fresh CreatedAtUtc instead of adding a new item.
+    /// A matching entry whose payload is gone no longer counts: it is removed first, so the
+    /// content is stored again rather than swallowed by a record that points at nothing.
     /// </summary>
     private bool HandleDuplicate(string hash)
     {
+        // Load only drops broken records at startup; a payload can still vanish mid-session.
+        var droppedStale = DropStaleDuplicates(hash);
+
         // Copying the newest item again changes nothing: there is no reorder, no new timestamp and
-        // no save.
+        // no save - unless stale entries were just removed, which must reach the index.
         if (_items.Count > 0 && _items[0].ContentHash == hash)
+        {
+            if (droppedStale)
+            {
+                Persist();
+                ItemsChanged?.Invoke();
+            }
             return true;
+        }
 
         // The search runs from the head. Index 0 has already been ruled out, so any match here is
         // an older entry.
@@ -642,13 +655,36 @@
             // Moved to the head: the item was copied again just now.
             older.CreatedAtUtc = DateTime.UtcNow;
             _items.Insert(0, older);
-            // The item count is unchanged, so no cap check is needed.
+            // The item count does not grow, so no cap check is needed. This Persist also writes
+            // any stale removal made above.
             Persist();
             ItemsChanged?.Invoke();
             return true;
         }
 
+        // No intact match is left. The caller inserts the fresh copy and persists; if its write
+        // fails, the dropped records still have no payload, so the next Load discards them too.
+        if (droppedStale)
+            ItemsChanged?.Invoke();
         return false;
+    }
+
+    /// <summary>
+    /// Removes every item with this hash whose payload is no longer intact, together with
+    /// whatever is left of its owned files. Returns true when anything was removed.
+    /// </summary>
+    private bool DropStaleDuplicates(string hash)
+    {
+        var stale = _items.Where(i => i.ContentHash == hash && !IsItemIntact(i)).ToList();
+        foreach (var item in stale)
+        {
+            _items.Remove(item);
+            // A Files item may still own a folder with some copies in it; it goes with the record.
+            DeleteOwnedFiles(item);
+        }
+        if (stale.Count > 0)
+            Log.Warn($"Dropped {stale.Count} history item(s) whose payload is missing.", null);
+        return stale.Count > 0;
     }
 
     private void InsertNew(ClipItem item)
